A tag carries its place in the hierarchy as a raw path string, but it offers no way to ask which tags sit above it or whether it belongs under a given tag. Code that needs this must pick the string apart itself, where a careless text match confuses tag 1 with tag 17. Let a tag answer both questions directly, without changing what is stored.

Tag holds its position in three plain properties: ParentId, Path and Depth. ParentId only names the immediate parent, and Depth is just a number, so anything about the wider ancestry has to come out of Path. Path is a bare string with no hint of its layout at the declaration. The service builds a child's path as the parent's path, then the parent's id, then a slash, so the full list of ancestors is already in every tag; it just cannot be asked for.

Take a tag whose Path is "3/17/". With the present class, a caller who wants to know whether it lies under tag 1 has only the string, and the obvious Path.Contains("1") says yes because of the 17. With the new members, GetAncestorIds gives 3 then 17, IsDescendantOf(17) and IsDescendantOf(3) are true, and IsDescendantOf(1) is false, because whole ids are compared as numbers and not as text.

I want the parsing next to Path, since that is where the knowledge of the layout belongs. Walking up through ParentId would be the other route, but it needs a lookup per level and an entity should not be fetching its siblings. I also choose methods over properties: PetaPoco maps public properties to columns, so a new property would need to be excluded from mapping, while a method leaves the table mapping alone. IsDescendantOf takes an id and not a Tag, because an id is all the path records and callers often hold nothing more. It builds on GetAncestorIds, so there is one reading of the format.

Some inputs need a decision. A tag that has been constructed but not yet given a path has a null Path, and that yields an empty list and a false answer. I have not confirmed what the service writes as the path of a top-level tag, so the split drops empty segments and only positive numbers count as ids; an empty string, "/" or "0/" all mean no ancestors. The tag's own id is not part of its Path, so a tag is not its own descendant, which the comment states. The answer is only as fresh as Path: if ParentId is reassigned without Path being rebuilt, the methods still report the old position.

The only supporting change is the import for the generic collections, and the Path property itself keeps its name, type and accessors, so code that reads or assigns it carries on as before. A test should pin the order of ids for a path of at least two levels, the 1 against 17 case, a null path, a path of "/" alone, and the tag's own id giving false.

@@ -5,6 +5,7 @@
  * exposes that Id as IEntity.EntityId.
  */
 using System;
+using System.Collections.Generic;
 using Brivivel.Database.Entities;
 using Brivivel.Database.PetaPoco;
 using Brivivel.Caching;
@@ -23,7 +24,41 @@
 
             public long ParentId { get; set; }
 
+            /// <summary>
+            /// Ids of the ancestors, outermost first, each followed by a slash.
+            /// </summary>
             public string Path { get; set; }
+
+            /// <summary>
+            /// Reads the ancestor ids out of Path, outermost first. Empty when there are none.
+            /// </summary>
+            public IList<long> GetAncestorIds()
+            {
+                var ancestorIds = new List<long>();
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return ancestorIds;
+                }
+
+                foreach (var segment in Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long ancestorId;
+                    if (long.TryParse(segment, out ancestorId) && ancestorId > 0)
+                    {
+                        ancestorIds.Add(ancestorId);
+                    }
+                }
+
+                return ancestorIds;
+            }
+
+            /// <summary>
+            /// Whether the given tag is above this one at any level. A tag is not its own descendant.
+            /// </summary>
+            public bool IsDescendantOf(long tagId)
+            {
+                return GetAncestorIds().Contains(tagId);
+            }
             
             public int Depth { get; set; }
 
